New bots always appear on the rim of the floor, but each one is dropped at a purely random point with no regard for where the previous ones came in. When the population is refilled, with one bot per frame until the limit is met, two or three bots can easily arrive almost on top of each other and bunch up as they head for the middle. Spawns should spread around the rim and stay clear of spots used in the last few seconds. The random look should stay when nothing has spawned recently.

Today `update` counts the live entries. When the count is below `bNum` it calls `createBot` once, and `createBot` asks `genSafePos` for a spawn point at `ctx.floorHSize*0.99f`. It then aims the new bot back at the origin with `vdir=-pos`. `genSafePos` draws one angle with `ut.rnd(0,360f)`, rotates `(f,0,0)` about Y by it and returns the result. That is all it does. Despite the name, nothing in it is "safe": each angle is independent of every earlier one, so the method has no memory at all.

The effect shows whenever several bots are made in quick succession. The server side sets its limit from `ctx.serverBotNum`, so at start-up, or after a wave of bots dies, `update` produces one bot per frame until the count catches up. Each of those bots gets an unrelated random angle. With a handful of draws, near-collisions on the circle are common. Since every bot is aimed at the centre, two bots that start close together also travel close together.

I want the spawn choice to look at where recent bots came in and prefer a spot away from them. I also want it to fall back to the current behaviour when nothing has spawned lately. The natural home for that memory is this class: it already owns the spawning, and it sees every bot it creates. It does not need to know anything about the positions stored in the game entries. I only have to remember the angles it handed out itself.

The approach is best-of-several sampling. `genSafePos` draws `SPAWN_TRIES` (8) random angles. For each one it measures the smallest angular distance to the remembered spawn angles, and it keeps the candidate with the largest such gap. A new private helper `angleGap` does the measuring with `Mathf.Abs(Mathf.DeltaAngle(a,b))`, which handles wrap-around correctly: 359 and 1 degrees are 2 apart, not 358. The gap starts at 180, the largest possible, so with an empty history every candidate scores 180. Only a strictly larger gap replaces the current best, so the first draw wins. That makes a lone spawn exactly as random as it is now.

I considered splitting the circle into fixed sectors and cycling through them. That would spread bots perfectly, but it makes spawn points predictable and gives a visible rotating pattern. Sampling keeps the randomness and still pushes new bots away from recent ones. The cost is a few extra calls to `ut.rnd` and a loop over a short list. That is negligible, and it only happens on frames where a bot is actually made.

The memory has to fade, or after a while every direction would count as "recently used" and the choice would just chase stale data. I keep two parallel lists, `spawnAngles` and `spawnTimes`, plus a `clock` field that `update` advances by `dt` on every call. The time lives in this class rather than in a timer object, so the logic depends only on the `dt` that both callers already pass in. At the start of each `update`, `forgetOldSpawns` drops entries older than `SPAWN_MEMORY` (3 seconds) from the front of the lists. That is correct because entries are appended in time order. `rememberSpawn` appends the chosen angle with the current clock, and it trims the oldest entry once the list exceeds `SPAWN_HISTORY` (16). That keeps the cost bounded even if `dt` stays at zero.

Here is a concrete example. Suppose a bot spawned at 90 degrees less than 3 seconds ago, and the next draws are 95, 270 and 100. Today the first draw is used as is, so the new bot starts at 95 degrees. With `floorHSize` 1 and radius 0.99, that is a chord of about 2·0.99·sin(2.5°) ≈ 0.086 from the previous bot. Under the new code, 95 has a gap of 5, 270 has a gap of 180 and 100 has a gap of 10. The bot starts at 270, directly across the floor. In a second case the history is empty, for instance on the very first spawn or after more than 3 seconds of quiet. Every candidate then scores 180, and the result is the first draw, exactly what the old single draw would give from the same value.

Edge cases. `createBot` is public, and a direct call with no `update` before it simply records the angle against the current, unchanged clock. It still influences the next spawn, which is what I want. Tests call `update(0f)`, so the clock stays at 0 and nothing ages out. That is harmless: when the count already meets the limit, `update` never reaches `createBot`, the history is never touched, and the `null` results those tests assert are unaffected. A `dt` of zero forever is covered by the 16-entry cap. Negative `dt` is not something either caller produces, so I don't guard against it.

Callers see no signature change. `update`, `createBot` and `setMaxNum` keep their shapes. The client and server still get at most one new entry per call, and `vdir` is still `-pos` normalised, so bots still head for the middle from 0.99 of the half-size. The only visible difference is where on the rim a bot appears when another one came in recently. One side effect: the random stream is consumed 8 times per spawn instead of once. Anything that relied on an exact sequence of `ut.rnd` values after a spawn would shift, but I know of nothing that does, and style is drawn before the position, as before.

The comments have to follow the code. The rotation comment in `genSafePos` now describes trying several angles and keeping the one farthest from recent spawns. The header comment gains a sentence saying that new bots spread around the rim away from recent arrivals. Otherwise the header would keep describing a purely random drop.

For tests, I'd pin down three things. With an empty history, the returned point lies on the circle of radius `floorHSize*0.99` in the XZ plane, so its y is 0 and its length is the radius. After one bot is created, a second `createBot` in the same frame lands at least some clear angular distance from the first in the common case; a loose bound is needed because sampling is random. And after `update` has advanced the clock past 3 seconds, the history is empty again, so the spread no longer applies.

The constants are private statics in the same style as the existing public ones. They stay private because nothing outside this class should depend on them, and changing them later must not ripple anywhere.

@@ -3,7 +3,8 @@
  * and, if the count is below the limit set by setMaxNum, makes one new bot. In client mode only
  * entries flagged LBOT count toward the limit; in server mode every live entry does. The new entry
  * is returned rather than added to clientList here, so at most one appears per call, and null
- * means nothing was made.
+ * means nothing was made. Each new bot is placed on the floor's rim away from where bots came in
+ * during the last few seconds, so a burst of refills spreads around the edge instead of bunching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public static int GEN_SERVER_BOTS1=2;
 	private int bCount;
 	private int genMode;
+	private static int SPAWN_TRIES=8;
+	private static int SPAWN_HISTORY=16;
+	private static float SPAWN_MEMORY=3f;
+	private List<float> spawnAngles=new List<float>();
+	private List<float> spawnTimes=new List<float>();
+	private float clock;
 	public BotControl(int genMode,List<Msg1.GameData> clientList,FoodStore fs, Context ctx)
 	{
 		this.genMode=genMode;
@@ -32,8 +39,29 @@
 	{
 		bNum=i;
 	}
+	private void rememberSpawn(float a)
+	{
+		spawnAngles.Add(a);
+		spawnTimes.Add(clock);
+		if(spawnAngles.Count>SPAWN_HISTORY)
+		{
+			spawnAngles.RemoveAt(0);
+			spawnTimes.RemoveAt(0);
+		}
+	}
+	private void forgetOldSpawns()
+	{
+		// Entries are appended in time order, so the oldest ones are always at the front.
+		while(spawnTimes.Count>0&&clock-spawnTimes[0]>SPAWN_MEMORY)
+		{
+			spawnAngles.RemoveAt(0);
+			spawnTimes.RemoveAt(0);
+		}
+	}
 	public Msg1.GameData update(float dt)
 	{
+		clock+=dt;
+		forgetOldSpawns();
 		bCount=0;
 		Msg1.GameData gd=null;
 		foreach(Msg1.GameData gd0 in clientList)
@@ -104,10 +132,38 @@
 	}
 	private Vector3 genSafePos(float f)
 	{
-		// Rotating (f,0,0) about the Y axis by a random angle places the point on a circle of
-		// radius f in the XZ plane.
+		// Several random angles are tried and the one farthest from recent spawns is kept; with no
+		// recent spawns the first draw wins. Rotating (f,0,0) about the Y axis by that angle places
+		// the point on a circle of radius f in the XZ plane.
+		float best=ut.rnd(0,360f);
+		float bestGap=angleGap(best);
+		for(int i=1;i<SPAWN_TRIES;i++)
+		{
+			float a=ut.rnd(0,360f);
+			float g=angleGap(a);
+			if(g>bestGap)
+			{
+				best=a;
+				bestGap=g;
+			}
+		}
+		rememberSpawn(best);
 		Vector3 v=new Vector3(f,0,0);
-		v=Quaternion.Euler(0,ut.rnd(0,360f),0)*v;
+		v=Quaternion.Euler(0,best,0)*v;
 		return v;	
 	}
+	private float angleGap(float a)
+	{
+		// Smallest angular distance, in degrees, from a to any remembered spawn angle.
+		float gap=180f;
+		for(int i=0;i<spawnAngles.Count;i++)
+		{
+			float d=Mathf.Abs(Mathf.DeltaAngle(a,spawnAngles[i]));
+			if(d<gap)
+			{
+				gap=d;
+			}
+		}
+		return gap;
+	}
 }
